Choosing a Chinese dialect by its position in the list means callers must look up the ASR and TTS values themselves and pass both along correctly. Let a caller store a choice by list position alone, and learn when that position matches no entry.

SetCNDialect takes two loose strings and writes them to the config as they come. It has no link to the dialect list, so the pairing of an ASR value with its TTS value rests on whoever calls it. The onboarding page holds only a selected item index, and it indexes BixbyLanguageListCN once for languageValue and again for ttsValue just to make the call. Reading the current choice already works by position through GetCurrentVoiceLanguageIndex; storing one does not.

I want a setter that mirrors that getter: it takes the position, picks one entry and hands both of its values to SetCNDialect. Making SetCNDialect itself reject pairs outside the list would be another route, but that changes what existing callers get, since today it writes any pair. Going through it also avoids adding another place that writes the config directly. The two-string form stays as it is, so the onboarding page keeps working and can move over later.

The case that needs a decision is a position outside the list, such as -1 from a control with nothing selected. I return false and write nothing, because falling back to the first entry would silently replace the user's stored dialect. With position 0, a caller today has to fetch "main" and "xiaojing" and pass both; with the new method, 0 alone stores that same pair and returns true. With -1, the caller's own indexing throws before SetCNDialect is reached; the new method returns false and the config keeps its values. The list must still have been created by Initialize first, as the header comment says.

That header describes the class as only finding the current dialect and calls the TTS value just a third string, so it should now cover storing and say what that value is for. A test should pin down position 0, the last position, -1 and a position equal to the list count, checking both stored values each time.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed list of Chinese dialect choices and finds the current one from the ASR dialect
- * config value. Initialize must run before the other members, because it creates the list. Each
- * entry carries display text, the value compared with the config, and a third string. The first
+ * Holds the fixed list of Chinese dialect choices, finds the current one from the ASR dialect
+ * config value, and stores a new one by its list position. Initialize must run before the other
+ * members, because it creates the list. Each entry carries display text, the ASR value compared
+ * with the config, and the TTS value stored along with it. The first
  * entry, "main" with "xiaojing", is also the pair GetCNDialect writes back as ASR and TTS when no
  * usable dialect is stored.
  */
@@ -94,6 +95,22 @@
         }
 
         /// <summary>
+        /// Counterpart of GetCurrentVoiceLanguageIndex. Stores the ASR and TTS values of the entry
+        /// at the given list position. Returns false and writes nothing when the position is
+        /// outside the list.
+        /// </summary>
+        static public bool SetCurrentVoiceLanguageIndex(int index)
+        {
+            if (index < 0 || index >= BixbyLanguageListCN.Count)
+            {
+                return false;
+            }
+            BixbyLanguageInfoCN language = BixbyLanguageListCN[index];
+            SetCNDialect(language.languageValue, language.ttsValue);
+            return true;
+        }
+
+        /// <summary>
         /// Reading can also write. An empty value or "F01" is replaced by "main", and ASR and TTS
         /// are stored as "main" and "xiaojing" before "main" is returned, so both getters above may
         /// change the config.
